The USPS package types offer a plain and a padded flat rate envelope, but not the small, window or gift card ones, so those shipments cannot be given their real package type. Make all three selectable with readable labels, and leave existing types and their numbers unchanged.

UspsPackageType has FlatRateEnvelope as 9 and FlatRatePaddedEnvelope as 10, but its last value is Box at 38 and nothing stands for the small, window or gift card flat rate envelopes, which USPS offers as separate packaging. A user shipping in a window envelope has to pick a neighbouring type such as FlatRateEnvelope, and the specific shape is lost from that point on.

I want three new members, each with a Description in the same wording as the present labels. The tidy position would be next to FlatRatePaddedEnvelope, but 11 and 12 already belong to LargePackage and OversizedPackage, and shifting those would change what an integer already held as a package type means. I therefore continue from 38 and use 39, 40 and 41. That leaves the flat rate envelopes scattered, so a comment on FlatRateEnvelope says where the others are. The header comment gives 38 as the end of the range, so it has to say 41.

The shipping schedule view model fills its list from Enum.GetValues, with the numeric value as the Id and GetDisplayName as the Name. It will pick up the three entries without being touched, and because GetValues orders by value, they appear at the end, after Box. Code that turns a package type into a USPS request probably maps members one by one, so I still have to check that it handles the new ones.

Today, converting 39 to UspsPackageType gives a value with no name: Enum.IsDefined returns false and ToString returns "39". Afterwards it is SmallFlatRateEnvelope with the label "Small Flat Rate Envelope". Converting 38 gives Box both before and after. A test should pin the numbers and labels of the three new members, check that Box is still 38, and check that no two members share a value.

@@ -1,7 +1,7 @@
 /*
  * Enumerates package shapes for USPS requests, each with a Description used as its display label.
  * Unlike the UPS and FedEx lists, members carry no CustomCode. Values run without gaps from 0 to
- * 38.
+ * 41.
  */
 using System.ComponentModel;
 
@@ -28,6 +28,10 @@
         [Description("Flat Rate Box")] FlatRateBox = 6,
         [Description("Small Flat Rate Box")] SmallFlatRateBox = 7,
         [Description("Large Flat Rate Box")] LargeFlatRateBox = 8,
+        /// <summary>
+        /// The flat rate envelopes are not numbered as one block: this one and the padded one are
+        /// 9 and 10, the legal one is 15, and the small, window and gift card ones are 39 to 41.
+        /// </summary>
         [Description("Flat Rate Envelope")] FlatRateEnvelope = 9,
         [Description("Flat Rate Padded Envelope")] FlatRatePaddedEnvelope = 10,
         [Description("Large Package")] LargePackage = 11,
@@ -70,6 +74,14 @@
         [Description("One Rate Extra Large Box")] OneRateExtraLargeBox = 35,
         [Description("One Rate Pak")] OneRatePak = 36,
         [Description("One Rate Tube")] OneRateTube = 37,
-        [Description("Box")] Box = 38
+        [Description("Box")] Box = 38,
+        /// <summary>
+        /// These flat rate envelopes take the numbers after Box instead of a place beside
+        /// FlatRateEnvelope, because renumbering the members in between would change the meaning
+        /// of an integer already held as a package type.
+        /// </summary>
+        [Description("Small Flat Rate Envelope")] SmallFlatRateEnvelope = 39,
+        [Description("Window Flat Rate Envelope")] WindowFlatRateEnvelope = 40,
+        [Description("Gift Card Flat Rate Envelope")] GiftCardFlatRateEnvelope = 41
     }
 }
